The menu tests only check scrolling in one direction on a list longer than five rows: moving down until the window scrolls, then moving up inside it. Nothing checks that moving up past the top row scrolls the window back, or that wrapping works on a list that overflows the screen. A regression in either would leave the wrong entry highlighted without any test failing.

The cursor test builds a seven-choice menu with `host.Menu.UpDown`. It presses Down six times and expects `current` 4 and `topChoice` 2. It then presses Up twice and expects `current` 2 with `topChoice` still 2. The file's own comment says `current` is the screen row and `topChoice` the scroll, so the selected entry is their sum. That covers scrolling down and moving inside the window. The other half is never reached: the test stops at row 2 and never goes past the top of the window. Wrapping is only checked on the five-choice title menu, where Up from row 0 gives 4 and Down from there gives 0. On that menu no scroll is involved, so a bug that wraps to the right screen row but leaves `topChoice` stale would pass.

I want two cases. The first extends the existing walk, because it already leaves the menu at `current` 2 and `topChoice` 2. Two more Up presses should reach row 0 without scrolling, so `current` is 0 and `topChoice` still 2. A further Up should keep `current` at 0 and drop `topChoice` to 1, and one more should bring `topChoice` to 0, the first choice. Continuing the same test keeps the states chained and avoids a second long setup. The second case needs a fresh menu, because it starts from the first choice and checks wrapping across the whole list. I make it its own `[Fact]` so its name says what broke.

For wrapping I expect this. Up from the first of seven choices should select the seventh. The window cannot show it from `topChoice` 0, so it should scroll to 2, the largest scroll that keeps five rows filled (2 + 4 = 6, the last index). `current` should then be 4. Down from there should wrap to `current` 0 and `topChoice` 0. This matches the arithmetic the existing comment states for the seventh entry. That the game actually scrolls this way on a wrap is probably so but still has to be checked, and the assertions will settle it.

The new fact calls `host.ToTitleMenu()` before `host.Menu.UpDown`, the same way the existing test does. It relies on the menu starting at row 0 with no scroll, which is the state the existing test passes through before it builds its seven-choice list. I use only calls the file already makes: `Run`, `ToTitleMenu`, `Menu.UpDown`, `Press` and the `current` and `topChoice` fields. No import changes.

In numbers: on the seven-choice menu at `current` 2 and `topChoice` 2, four Up presses should end at `current` 0 and `topChoice` 0, passing through 0/2 and 0/1. Today nothing is asserted after the 2/2 state. On a fresh seven-choice menu, one Up should give 4/2 and one Down after it 0/0. Today no test drives a wrap on a scrolled list.

@@ -53,6 +53,18 @@
             host.Press(Keys.Up);
             Assert.Equal(2, host.Menu.current);
             Assert.Equal(2, host.Menu.topChoice);
+            // Up to the top row still leaves the scroll at 2; past it the window scrolls back
+            // one choice per press until the first choice shows.
+            host.Press(Keys.Up);
+            host.Press(Keys.Up);
+            Assert.Equal(0, host.Menu.current);
+            Assert.Equal(2, host.Menu.topChoice);
+            host.Press(Keys.Up);
+            Assert.Equal(0, host.Menu.current);
+            Assert.Equal(1, host.Menu.topChoice);
+            host.Press(Keys.Up);
+            Assert.Equal(0, host.Menu.current);
+            Assert.Equal(0, host.Menu.topChoice);
         });
     }
 
@@ -154,4 +166,23 @@
             exit.SetValue(host.Game, false);
         });
     }
+
+    [Fact]
+    public void ALongListWrapsBetweenItsFirstAndLastWindows()
+    {
+        host.Run(() =>
+        {
+            host.ToTitleMenu();
+            // Up from the first of seven choices lands on the seventh: the last screen row with
+            // the window scrolled to 2.
+            host.Menu.UpDown("a", "b", "c", "d", "e", "f", "g");
+            host.Press(Keys.Up);
+            Assert.Equal(4, host.Menu.current);
+            Assert.Equal(2, host.Menu.topChoice);
+            // Down from the seventh wraps back to the first row and an unscrolled window.
+            host.Press(Keys.Down);
+            Assert.Equal(0, host.Menu.current);
+            Assert.Equal(0, host.Menu.topChoice);
+        });
+    }
 }
